Jumping out of a wall run only sends the player straight up: the horizontal move is rebuilt from input every frame, so nothing pushes away from the wall. The cooldown after any wall run also blocks the next run on every wall, so the player cannot jump across a corridor and run along the opposite wall. A wall jump should launch the player away from the wall, with the push fading in the air and ending on landing. The cooldown should only stop the player from re-running on a wall facing the same way.

Each frame, Update rebuilds `move` from scratch out of the horizontal and vertical axes, or the sprint speed. It adds the vertical `gravityValue` and passes the result through `transform.TransformDirection` into `charCon.Move`. Only `gravityValue` lasts from one frame to the next. No horizontal speed does. When the player presses jump during a wall run, the block under `isWallRunning` sets the cooldown, clears the run, turns gravity back on and sets `gravityValue = jumpHeigt`. That is the only effect of the jump, so the player goes straight up beside the wall. Unless they steer away, they slide down it or touch it again.

The wall normal is already known. `OnControllerColliderHit` stores every hit normal whose y is exactly 0 in `currentWallNormal`, and the camera tilt reads it. So the direction away from the wall is available. It is a world-space vector, because controller hit normals are in world space.

The second gap is the cooldown. The start condition asks for `wallRunCoolDownTimer <= 0`, and that timer is set to `wallRunCoolDown` whenever a run ends, by jump or otherwise. With the scene setup the cooldown is 1 second, gravity is 60 and `jumpHeigt` is 8. A jump from one wall to a facing wall takes well under a second, so the player reaches the second wall while the cooldown still forbids any run. The cooldown exists to stop the player from re-sticking to the wall they just left. It has no reason to forbid a different wall.

For the push I keep a world-space `wallJumpVelocity` next to the existing state. A wall jump sets it to the wall normal times a new public `wallJumpForce`. It is added to the displacement after `TransformDirection` has turned `move` into world space. Adding it to `move` before the turn would be wrong: the normal is already in world space, and rotating it by the player's facing would send the push the wrong way whenever the player is not aligned with world axes. Converting it back with `InverseTransformDirection` each frame would also work, but it is more roundabout than adding the world vector where the world displacement is built.

I could make the push last exactly one frame. At 8 units per second that moves the player about 0.13 units at 60 frames per second, which is not visible. So the push has to last and fade. I use `Vector3.MoveTowards` toward zero at a new public `wallJumpDrag`, in units per second per second, scaled by `Time.deltaTime` like the timers above it. This fades at the same rate at any frame rate. Multiplying by a factor each frame would depend on frame rate unless handled with care. MoveTowards also reaches exactly zero, so the decay can be skipped once the push is spent.

Here is one wall jump off a wall with normal (1, 0, 0), using the scene values and new defaults of 8 for force and 6 for drag. Under the current code the player gets vertical speed 8 and horizontal speed only from input. Under the new code they also get (8, 0, 0) in world space. After half a second of air that is down to 5, and it reaches zero after about 1.33 seconds. It carries the player about 64 / 12, roughly 5.3 units, away from the wall if nothing stops it first.

Landing has to end the push. Otherwise the player would slide across the ground after touching down. The grounded branch already zeroes `gravityValue`, so it also zeroes `wallJumpVelocity`. A wall jump only happens during a wall run, and a run cannot start while grounded. So the jump frame itself is never grounded and the push is never cancelled at once.

The push must also stop driving into whatever it hits. Without that, a jump across a corridor would keep pressing the player into the far wall. In `OnControllerColliderHit` I take the dot product of the push with the hit normal. When it is negative, I remove that component and then flatten y back to zero. The push is meant to stay horizontal, and a sloped ceiling's normal would otherwise leak a vertical part into it. Floors have an upward normal and a horizontal push has no component along it, so walking on ground is never affected. When a new wall run starts, I also clear the push entirely. The run should then behave as it does today, driven by input and held at steady height, not partly by leftover speed from the last jump.

For the cooldown I record the wall normal at the moment a run starts in `wallRunNormal`. The start condition then accepts either an expired cooldown or a wall whose `currentWallNormal` has a dot product with `wallRunNormal` below a public `wallChainDot`, with a default of 0.5. With that default, walls turned more than 60 degrees from the last one count as new. A facing wall at (-1, 0, 0) after running on (1, 0, 0) gives a dot of -1, so the player may run on it at once even with cooldown left. Today the same case is blocked until the full second has passed. Touching the same wall again gives a dot of 1 and stays blocked, just as now.

Before any wall run, `wallRunNormal` is zero and the dot is 0, which counts as new. The cooldown is also zero at that point, so this changes nothing. A run that ends by timeout or by slowing down while the player still touches the same wall keeps `currentWallNormal` equal to `wallRunNormal`, so the cooldown still applies. This condition reads `currentWallNormal` from the last `Move`. I expect the normal to belong to the wall that caused `CollidedSides`, since both come from the same move. A slightly tilted wall whose normal y is not exactly 0 would leave a stale normal, but that limit already exists for the camera tilt.

The end-of-run check also reacts to `Input.GetButtonDown("Jump")`. By the time it runs after a wall jump, `isWallRunning` is already false, so it cannot overwrite anything. The horizontal-speed check reads `charCon.velocity`, which will now include the push. That only matters once a new run has started, and by then the push has been cleared.

The scene setup sets none of the new fields. Their initializers give it the new behaviour at sensible strength, and setting `wallJumpForce` to 0 restores the straight-up jump. Every field the setup assigns keeps its name and meaning. The header comment says a cooldown holds off "the next one", which will no longer be true for every wall, so I reword it and mention the push.

A test should pin down a few things. A wall jump off a wall with normal (1, 0, 0) moves the player in +x in world space whatever the player's yaw. The push decays to zero in about `wallJumpForce / wallJumpDrag` seconds. Landing zeroes it. A second run on a facing wall starts inside the cooldown, while a run on the same wall does not. And running into a wall during the push leaves no component pointing into that wall.

@@ -4,7 +4,10 @@
  * Sprinting can only start or stop while grounded, so a sprint carries through a jump. A wall run
  * starts when airborne, sprinting and touching only sides, and keeps the height steady while
  * tilting the main camera toward the remembered wall normal. It ends on timeout, slowing down,
- * losing contact or a jump, and a cooldown then holds off the next one.
+ * losing contact or a jump, and a cooldown then holds off the next one on a wall facing the same
+ * way, while a wall facing another way can be run on at once. A jump out of a wall run also
+ * pushes away from the wall; that push fades in the air, stops at whatever it runs into and ends
+ * on landing.
  */
 using UnityEngine;
 
@@ -38,6 +41,21 @@
 	bool isWallRunning;
 
 	Vector3 currentWallNormal;
+
+	// The wall normal captured when the current or last wall run started.
+	Vector3 wallRunNormal;
+
+	// How fast a jump out of a wall run pushes away from the wall, and how quickly that push
+	// fades while airborne (units per second, per second).
+	public float wallJumpForce = 8;
+	public float wallJumpDrag = 6;
+
+	// A wall whose normal has a dot product with the last wall's normal below this counts as a
+	// different wall and may be run on during the cooldown; 0.5 means turned more than 60 degrees.
+	public float wallChainDot = 0.5f;
+
+	// World-space horizontal push left over from the last wall jump.
+	Vector3 wallJumpVelocity;
 
 	bool gravityEnabled = true;
 
@@ -78,6 +96,8 @@
 
 		if(charCon.isGrounded){
 			gravityValue = 0;
+			// Landing ends any push left over from a wall jump.
+			wallJumpVelocity = Vector3.zero;
 			// When grounded, slopes up to 90 degrees and steps of 1 unit are allowed; in the air
 			// these drop to 45 degrees and 0.1.
 			charCon.slopeLimit = 90;
@@ -98,10 +118,15 @@
 		}
 
 		//wallrun
-		if(charCon.collisionFlags == CollisionFlags.CollidedSides && !charCon.isGrounded && sprinting && !isWallRunning && wallRunCoolDownTimer <= 0){
+		// The cooldown only holds off a run on a wall facing the way the last one did, so the
+		// player can jump from one wall to an opposite one and keep running.
+		bool newWall = Vector3.Dot(currentWallNormal, wallRunNormal) < wallChainDot;
+		if(charCon.collisionFlags == CollisionFlags.CollidedSides && !charCon.isGrounded && sprinting && !isWallRunning && (wallRunCoolDownTimer <= 0 || newWall)){
 			isWallRunning = true;
 			wallRunTimer = wallRunTime;
-
+			wallRunNormal = currentWallNormal;
+			// A new run starts from rest against the wall, not from the push of the last jump.
+			wallJumpVelocity = Vector3.zero;
 		}
 
 		//wallrun jump
@@ -116,6 +141,9 @@
 				isWallRunning = false;
 				gravityEnabled = true;
 				gravityValue = jumpHeigt;
+				// Kick off away from the wall; the normal is in world space.
+				wallJumpVelocity = wallRunNormal * wallJumpForce;
+				wallJumpVelocity.y = 0;
 			}
 		}else{
 			gravityEnabled = true;
@@ -129,6 +157,10 @@
 		//wall run cool down timer
 		if(wallRunCoolDownTimer > 0)
 			wallRunCoolDownTimer -= Time.deltaTime;
+
+		//wall jump push fades while airborne
+		if(wallJumpVelocity != Vector3.zero)
+			wallJumpVelocity = Vector3.MoveTowards(wallJumpVelocity, Vector3.zero, wallJumpDrag * Time.deltaTime);
 
 		Vector3 vel = charCon.velocity;
 		vel.y = 0;
@@ -166,13 +198,22 @@
 		// Caps falling speed at maxFallSpeed and leaves upward speed almost unlimited.
 		gravityValue = Mathf.Clamp(gravityValue, -maxFallSpeed, 10000);
 		move.y = gravityValue;
-		charCon.Move(transform.TransformDirection(move * Time.deltaTime));
+		// The wall jump push is already in world space, so it is added after turning the move.
+		charCon.Move(transform.TransformDirection(move * Time.deltaTime) + wallJumpVelocity * Time.deltaTime);
 
 
 	}
 
 	//remember the wall normal for wall running
 	void OnControllerColliderHit(ControllerColliderHit col) {
+		// Hitting anything cancels the part of the wall jump push that drives into it, so the
+		// player does not keep grinding against the next wall or a ceiling.
+		float into = Vector3.Dot(wallJumpVelocity, col.normal);
+		if(into < 0){
+			wallJumpVelocity -= col.normal * into;
+			wallJumpVelocity.y = 0;
+		}
+
 		// Only surfaces whose normal has a y of exactly 0 count as walls.
 		if(col.normal.y == 0){
 			currentWallNormal = col.normal;
